When a copy of the program dies early, for example by crashing at start-up or on a bad answer, any wait for its output keeps polling for the full twenty seconds. It then fails with a message showing only the output that existed when the wait *began*, which is often empty. Whatever the program wrote to standard error never reaches the failure message, and neither does its exit code.

Waits should give up as soon as the program has ended without printing the awaited text. Every failure message should show the output at the moment of failure, the error output and the exit code, so a broken test explains itself.

Today the constructor redirects only standard input and standard output. A single `Task.Run` loop drains standard output into the `output` builder under a lock. Standard error is not redirected at all. For a copy started directly under dotnet, an unhandled exception trace goes to wherever the test host's own error stream points, far from the assertion that fails.

`WaitFor` builds its failure text as an interpolated string argument to `Eventually`. It therefore reads `Output` once, before the first check. If nothing had been printed yet, the message says "got:" followed by nothing, even when the program has printed plenty by the time the twenty seconds run out.

`Eventually` never looks at the process, so there is no early exit. Its loop keeps calling `condition()` and sleeping 100 ms until `until` has passed. Take a lamp copy that throws during start-up while a test calls `lamp.WaitFor("ON")`:

- Today the test sits for twenty seconds and then fails with `Not seen in time: "ON" 1x, got:` and an empty tail.
- What I want is a failure within about a tenth of a second after the process ends. It should carry the exception text and the exit code.

I considered handling the early exit inside `Eventually` itself. But `Eventually` is static and is also used for conditions that have nothing to do with one copy, such as counting lines in a log file. So I keep it process-agnostic and let `WaitFor` decide.

The first part is capturing standard error. I set `RedirectStandardError` and give it the same BOM-free UTF-8 encoding as the other streams. I drain it into a second builder, `errors`, exposed through an `Errors` property that mirrors `Output`.

Both streams must be read concurrently. A program that fills the error pipe while nobody reads it would block on its next write, and that would look like a hang. So I lift the existing read loop into a private static helper that takes a reader and a target builder. I start it once for each stream and keep the combined `Task.WhenAll` in a `reading` field. The lock now sits on whichever builder the loop fills, which keeps the existing guarantee for `Output` and gives `Errors` the same one.

For terminal copies, script puts the dotnet child on a pseudo-terminal, so the child's own error output already arrives mixed into standard output. `Errors` then holds only what script itself complains about. That is still worth showing.

The second part is making failure text lazy. I add an overload of `Eventually` that takes a `Func<string>`. The existing string overload delegates to it with a lambda returning the fixed text, so every existing call with a string literal binds exactly as before and keeps producing `Not seen in time: ` followed by its text.

In the new overload I test the deadline explicitly and call `what()` only when the time is up, then fail through `Assert.True(false, ...)`. Keeping the old `Assert.True(DateTime.Now < until, ...)` form would build the message on every 100 ms pass. `WaitFor` passes a lambda, so its message reflects the buffer at the moment of failure.

The third part is the early exit. Inside the condition that `WaitFor` hands to `Eventually`, I first count as now. If the text has not appeared, I ask a private `Ended` helper whether the process has exited. If it has not, the condition returns false and polling continues unchanged.

If the process has exited, there is a race. The process can be gone while the reader tasks still hold its last buffered bytes. Failing at once would risk a false failure on text that was printed just before exit. So `Ended` waits on `reading` before reporting true, and `WaitFor` then counts once more.

If the count now suffices, the condition returns true as usual. Otherwise it asserts with a message saying the text did not appear before the program ended. That exception leaves `Eventually` directly, because `Eventually` does not catch anything.

The wait on `reading` is bounded to five seconds. A grandchild under script could in principle keep a pipe open after the direct child has gone, and an unbounded wait would just move the hang somewhere else. After the bounded wait I report true regardless, since the process itself is certainly gone.

A single private `Report` helper builds the detail for both failure paths. It starts from `Output`, appends the error output under its own heading when there is any, and adds `exited with code` with `process.ExitCode` when the process has exited. For the crashed lamp, the new message looks like `"ON" 1x before the program ended, got:` followed by whatever was printed, then `error output:` with the exception trace, then `exited with code` and the code.

A copy that is simply slow behaves exactly as before: it succeeds as soon as the text shows up, or fails after twenty seconds with the current output.

`Exits` has a related weakness. It returns as soon as `WaitForExit(15000)` says the process is gone, so a test that then inspects `Output` might miss the final line for the same reason as above. I route the success path through `Ended`, so that once `Exits` returns true both buffers are complete. The false path after fifteen seconds is untouched, and so is the return value.

`Count`, `Send`, `Dispose` and the constructor's answer sending stay as they are. `Dispose` still kills the tree and waits. The killed process closes both pipes, so the two reader tasks finish by themselves.

The file's opening comment says everything printed lands in one buffer filled by one reader. That is no longer true, so I rewrite it to describe the two buffers and the early exit of `WaitFor`. The comment on the read loop moves with the loop into the helper, and now mentions both properties.

A test of this helper would start a copy with answers the program rejects, so that it exits, and call `WaitFor` on text it never prints. It should pin down that the call fails well under twenty seconds and that the message carries the exit code. A second check would call `Exits` on a copy that ends normally and confirm that its last line is already in `Output` at that point.

@@ -1,9 +1,11 @@
 /*
  * Starts the built program as a child process, either directly under dotnet or wrapped in script
- * so that it has a terminal, and gathers everything it prints into one buffer filled by a
- * background reader task. Tests feed it text through Send, then poll that buffer with WaitFor,
- * Count or Eventually, because the program answers on its own schedule. Dispose kills the whole
- * process tree, so a copy must be disposed even when its test fails.
+ * so that it has a terminal, and gathers what it prints into two buffers, one for standard output
+ * and one for standard error, each filled by a background reader task. Tests feed it text through
+ * Send, then poll the output with WaitFor, Count or Eventually, because the program answers on its
+ * own schedule; WaitFor gives up at once if the program ends without printing what is awaited, and
+ * its failure shows the output, the error output and the exit code at that moment. Dispose kills
+ * the whole process tree, so a copy must be disposed even when its test fails.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +26,8 @@
 
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly Task reading;
 
         public Copy(bool terminal, params string[] answers)
         {
@@ -35,26 +39,16 @@
                 : new ProcessStartInfo("dotnet", new[] { ProgramPath });
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // Without a byte order mark, the first bytes the program reads are the first answer
             // itself.
             info.StandardInputEncoding = new UTF8Encoding(false);
             info.StandardOutputEncoding = new UTF8Encoding(false);
+            info.StandardErrorEncoding = new UTF8Encoding(false);
             process = Process.Start(info);
-            // Read blocks until text arrives and returns 0 only at end of stream, which ends the
-            // loop; the lock is needed because Output reads the buffer from the test thread at the
-            // same time.
-            Task.Run(() =>
-            {
-                var buffer = new char[4096];
-                int read;
-                while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    lock (output)
-                    {
-                        output.Append(buffer, 0, read);
-                    }
-                }
-            });
+            // Both streams are drained at once, since a program that fills the error pipe while
+            // nobody reads it would block on its next write.
+            reading = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, errors));
             // All answers are sent at once before any prompt appears; they wait in the input pipe
             // until the program reads them.
             foreach (var answer in answers)
@@ -63,6 +57,25 @@
             }
         }
 
+        private static Task Collect(StreamReader reader, StringBuilder into)
+        {
+            // Read blocks until text arrives and returns 0 only at end of stream, which ends the
+            // loop; the lock is needed because Output and Errors read the buffers from the test
+            // thread at the same time.
+            return Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (into)
+                    {
+                        into.Append(buffer, 0, read);
+                    }
+                }
+            });
+        }
+
         public string Output
         {
             get
@@ -70,6 +83,17 @@
                 lock (output)
                 {
                     return output.ToString();
+                }
+            }
+        }
+
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
                 }
             }
         }
@@ -87,7 +111,21 @@
         /// </summary>
         public void WaitFor(string text, int times = 1)
         {
-            Eventually(() => Count(text) >= times, $"\"{text}\" {times}x, got:\n{Output}");
+            Eventually(() =>
+            {
+                if (Count(text) >= times)
+                {
+                    return true;
+                }
+                // Once the program has ended nothing more can come, so the rest of its output is
+                // read in full and checked one last time instead of waiting out the full time.
+                if (!Ended())
+                {
+                    return false;
+                }
+                Assert.True(Count(text) >= times, $"\"{text}\" {times}x before the program ended, got:\n{Report()}");
+                return true;
+            }, () => $"\"{text}\" {times}x, got:\n{Report()}");
         }
 
         public int Count(string text)
@@ -103,20 +141,64 @@
             return count;
         }
 
+        private bool Ended()
+        {
+            if (!process.HasExited)
+            {
+                return false;
+            }
+            // The readers may still hold text the program printed just before it ended; a child
+            // left holding a pipe open must not keep the wait going, hence the limit.
+            reading.Wait(5000);
+            return true;
+        }
+
+        private string Report()
+        {
+            var report = Output;
+            var errors = Errors;
+            if (errors.Length > 0)
+            {
+                report += "\nerror output:\n" + errors;
+            }
+            if (process.HasExited)
+            {
+                report += $"\nexited with code {process.ExitCode}";
+            }
+            return report;
+        }
+
         public bool Exits()
         {
-            // Returns false if the program is still running after 15 seconds.
-            return process.WaitForExit(15000);
+            // Returns false if the program is still running after 15 seconds; once it has exited,
+            // everything it printed is in Output and Errors before this returns.
+            if (!process.WaitForExit(15000))
+            {
+                return false;
+            }
+            return Ended();
         }
 
         public static void Eventually(Func<bool> condition, string what)
+        {
+            Eventually(condition, () => what);
+        }
+
+        /// <summary>
+        /// As above, but the text is made only when the test fails, so it shows the state at that
+        /// moment rather than when the wait began.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, Func<string> what)
         {
             // Checks the condition every 100 ms and fails the test with the given text once 20
             // seconds have passed without it holding.
             var until = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "Not seen in time: " + what);
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, "Not seen in time: " + what());
+                }
                 Thread.Sleep(100);
             }
         }
